The text edit dialog treats spell checking unevenly. F7, the usual spell-check key, is caught by the edit box and marked handled, but nothing happens, so the key is simply swallowed. The spell-check link stays clickable even when the dialog is opened disabled or read-only, so the checker can still rewrite text the user is not meant to change. A plain F7 should start the same check as the link. Checking should only be offered while the text is editable. A second check should not start while one is running, and typing should continue in the box afterwards.

Today the dialog has one way into the spelling checker: the `linkCheckSpelling_LinkClicked` handler. It calls the public `CheckSpelling`, which hands `editBox` to `SpellingChecker.CheckSpelling` as plain text. If the result is anything other than `SpellingResult.Ignored`, it shows the `Captions.SpellCheckComplete` message. Any exception is logged to `Log.ClientLog` and swallowed.

Keyboard handling sits in `KeyDownEvents`. It sets `e.Handled = true` before the switch, and only the default branch clears it. The `Keys.F7` case is just `break`, so F7 is reported handled and does nothing. The dialog already reserves F7 but never connects it to anything. Since F7 is the common spell-check key, the natural reading is that it should do what the link does.

The second weakness concerns the constructor flags. `enabled == false` calls `DisableAllcontrols`, which disables only `editBox`. `isreadonly` sets `editBox.ReadOnly`. Neither touches `linkCheckSpelling`, so the link stays clickable in both modes. The checker receives the edit box itself and not a copy of its text, so it probably writes its corrections straight into the box. In that case a read-only or disabled dialog can still have its text changed through the link. That defeats both flags. I have not confirmed how the checker applies corrections, but passing the control rather than a string strongly suggests it does.

I want one private entry point, `RunSpellCheck`, that both the link and F7 call, so the two paths cannot drift apart. It keeps the existing behaviour exactly: the same `CheckSpelling` call, the same `Ignored` test before the completion message, and the same log text and swallowed exception. The link handler shrinks to a single call.

For availability I add a private `CanCheckSpelling` property, true only when `editBox.Enabled` is true and `editBox.ReadOnly` is false. I also add `UpdateSpellCheckAvailability`, which sets `linkCheckSpelling.Enabled` from it. The constructor calls it once both flags are applied, right after `editBox.ReadOnly = isreadonly`. `RunSpellCheck` also checks `CanCheckSpelling` itself. That matters because a read-only box is still enabled and still raises `KeyDown`, so F7 reaches the handler even when the link is disabled. A disabled box never raises `KeyDown`, so there the guard is simply redundant.

I considered hiding the link instead of disabling it. Hiding would leave a gap in a layout that comes from resources. A disabled link is the usual way to say "not available here". I also considered guarding inside the public `CheckSpelling`, but other code may call that method and rely on it always running. Changing its result for read-only dialogs would be a quiet behaviour change outside this task. Guarding the two UI entry points covers every user-driven path without altering the public method.

F7 only runs the check when `e.Modifiers` is `Keys.None`. Shift+F7, Ctrl+F7 and the rest are still reported handled and still do nothing, which is exactly today's behaviour for them. That keeps the existing rule in the comment at the top of `KeyDownEvents`: A, Return and F7 are always reported handled, whatever modifiers are down. I update that comment so it also says a plain F7 starts the check.

Re-entrancy needs a small guard. The checker probably shows its own modal window, but the completion message box is modal too, and a quick double action could start a second check against the same box. A `spellCheckRunning` field fixes that. It is set before the check and cleared in a `finally`, and the link is disabled for the same span. The `finally` then calls `UpdateSpellCheckAvailability` again, which re-enables the link only if the box is still editable. A plain `linkCheckSpelling.Enabled = true` would undo the read-only rule.

While the checker runs, the form shows the wait cursor. I put the previous cursor back before the completion message so the message box does not appear over an hourglass. I restore it again in `finally` in case the check throws.

Afterwards focus goes back to `editBox` and the caret moves to the end. The message box and the checker take focus away, and a user who pressed F7 expects to keep typing. The checker may change the text length, so the old caret position may no longer mean anything. The end of the text matches what the `EditedText` setter already does. I skip the focus step if the form has been disposed in the meantime, for example if the owner closed it during the check.

Take a dialog built with text "teh note" and `isreadonly` true. Today the link is enabled, and clicking it passes the box to the checker, which can turn the text into "the note" even though the user was never meant to edit it. F7 in that box is swallowed and does nothing. With the change, the link starts disabled. F7 still reaches `KeyDownEvents`, is marked handled and falls into `RunSpellCheck`, which returns immediately because `CanCheckSpelling` is false. The text stays "teh note".

Take the same text with the dialog editable, which is how both known callers build it through the three-argument constructor with `enabled` true. Today only the link checks spelling. With the change, a plain F7 in the box runs the same check and shows the same completion message unless the result is `Ignored`, then puts the caret after the last character. Nothing changes for those callers: the constructors, `EditedText`, `CheckSpelling` and the OK/Cancel behaviour keep their signatures and results. The parameterless constructor leaves the box enabled and editable, so its link stays enabled as before.

The file header describes the link as the way to run `CheckSpelling`, so it needs updating to mention F7 and the editable-only rule. The doc comment about swallowing exceptions moves from the link handler to `RunSpellCheck`, where the try/catch now lives.

Tests should pin down the following. `linkCheckSpelling.Enabled` is false after constructing with `enabled` false and with `isreadonly` true, and true otherwise. A plain F7 `KeyEventArgs` on an editable dialog invokes the checker, while Shift+F7 does not, and both leave `Handled` true. F7 on a read-only dialog leaves the text untouched. After a check, the link is re-enabled only on editable dialogs, and a second `RunSpellCheck` while one is in flight returns without calling the checker.

@@ -2,7 +2,9 @@
  * Shows a multi-line editor for one piece of text, with OK, Cancel and a spell-check link. Callers
  * pass the text, an optional window title and enabled and read-only flags to the constructor, then
  * read EditedText after the dialog closes. Ctrl+A selects all and Ctrl+Enter accepts from inside
- * the box, and the link runs CheckSpelling and reports when it finishes.
+ * the box. The link and a plain F7 both run CheckSpelling and report when it finishes; both are
+ * offered only while the text can be changed, so a disabled or read-only dialog never has its
+ * text rewritten by the spelling checker.
  */
 using System;
 using SelraNia.Client.Common.Spelling;
@@ -25,6 +27,9 @@
         private Janus.Windows.EditControls.UIButton btnCancel;
         private Janus.Windows.UI.Tab.UITabPage uiTabPage1;
         private System.Windows.Forms.LinkLabel linkCheckSpelling;
+        // True while a spelling check started from the link or F7 is in progress, so a second one
+        // cannot start against the same box.
+        private bool spellCheckRunning;
         /// <summary>
         /// Gets the edited text.
         /// </summary>
@@ -85,11 +90,29 @@
                 DisableAllcontrols();
 
             editBox.ReadOnly = isreadonly;
+            UpdateSpellCheckAvailability();
         }
 
         private void DisableAllcontrols()
         {
             editBox.Enabled = false;
+        }
+
+        /// <summary>
+        /// Gets whether the spelling checker may run: only when the edit box is enabled and not
+        /// read-only, since the checker works directly on the box and may change its text.
+        /// </summary>
+        private bool CanCheckSpelling
+        {
+            get { return editBox.Enabled && !editBox.ReadOnly; }
+        }
+
+        /// <summary>
+        /// Enables the spell-check link only while the text can be changed.
+        /// </summary>
+        private void UpdateSpellCheckAvailability()
+        {
+            linkCheckSpelling.Enabled = CanCheckSpelling;
         }
 
 
@@ -101,7 +124,7 @@
         {
             // Handled starts true and only the default branch clears it, so A, Return and F7 are
             // reported handled whatever modifiers are down; Ctrl+A and Ctrl+Return return right
-            // after acting.
+            // after acting, and F7 with no modifiers starts the spelling check.
             e.Handled = true;
 
             switch (e.KeyCode)
@@ -124,7 +147,11 @@
                     }
                     break;
 
-                case System.Windows.Forms.Keys.F7:
+                case System.Windows.Forms.Keys.F7: //F7 runs the spelling check, as the link does
+                    if (e.Modifiers == System.Windows.Forms.Keys.None)
+                    {
+                        RunSpellCheck();
+                    }
                     break;
                 default:
                     e.Handled = false;
@@ -152,15 +179,30 @@
 
         #endregion
 
-        /// <summary>
-        /// Any exception from the check is logged to the client log and swallowed, so the dialog
-        /// stays open and shows no error.
-        /// </summary>
         private void linkCheckSpelling_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
+            RunSpellCheck();
+        }
+
+        /// <summary>
+        /// Runs the spelling check for the link and for F7. Does nothing when the text cannot be
+        /// changed or a check is already running. Any exception from the check is logged to the
+        /// client log and swallowed, so the dialog stays open and shows no error. Afterwards the
+        /// caret goes back to the end of the text in the edit box.
+        /// </summary>
+        private void RunSpellCheck()
+        {
+            if (!CanCheckSpelling || spellCheckRunning)
+                return;
+
+            spellCheckRunning = true;
+            linkCheckSpelling.Enabled = false;
+            System.Windows.Forms.Cursor previousCursor = Cursor;
             try
             {
+                Cursor = System.Windows.Forms.Cursors.WaitCursor;
                 SpellingResult spellResult = CheckSpelling();
+                Cursor = previousCursor;
 
                 // The completion message is shown for every result except Ignored.
                 if (spellResult != SpellingResult.Ignored)
@@ -173,6 +215,18 @@
             catch (Exception ex)
             {
                 Log.ClientLog.Error("Failed to check spelling for  text ", ex);
+            }
+            finally
+            {
+                Cursor = previousCursor;
+                spellCheckRunning = false;
+                if (!IsDisposed)
+                {
+                    UpdateSpellCheckAvailability();
+                    editBox.Focus();
+                    editBox.SelectionStart = editBox.Text.Length;
+                    editBox.SelectionLength = 0;
+                }
             }
         }
 
